In the SRoAs export layout, the long stretches of equally wide columns are written out by hand, one call per column, each with its own start position and value index. There are 87 such calls, so a single mistyped number silently shifts or overwrites a column, and adding one value means renumbering dozens of lines. Please make each of these stretches readable and maintainable as a unit, with the one-blank-column spacing stated once. The exported line must stay exactly as it is: same positions, widths, alignment, value order and exceptions. Comments should match the result.

The part of Generate that concerns me is four stretches of neighbouring columns that share one width and one alignment. Indices 2 to 10 are single characters, indices 11 to 70 are 19 wide and right-aligned, indices 74 to 85 are again 19 wide and right-aligned, and indices 92 to 97 are single characters. Each column has its own TextField call with a literal start and a literal index. That makes 9, 60, 12 and 6 calls, 87 in all.

The comments above these stretches already state the arithmetic that the calls repeat. For the long one the comment gives the start as 53 + 20 × (i − 11), and for the second 19-wide one it gives 1270 + 20 × (i − 74). The rule therefore exists only as prose, while the code holds its results typed out one at a time. Nothing ties the two together, so a wrong digit in a start or an index compiles and simply puts a value in the wrong place.

Maintenance is the second problem. Suppose one more 19-wide value has to go in directly after index 40, whose column starts at 633. Today the 30 calls for indices 41 to 70 all need a new start and a new index, before anything later in the line is considered. That is 60 hand-typed numbers in a block where every line looks like its neighbour, and a reviewer has to check each one.

I want each stretch to be one statement that gives its first start, its width, its first index and its number of columns. The step between starts then follows from the width, because the layout always leaves one blank column: 19 + 1 is 20 for the wide stretches, and 1 + 1 is 2 for the single-character ones. A small private method with a loop does this, and the rule lives in that method instead of in 87 literals.

There have to be two such methods, because the present calls use two forms of TextField. The single-character columns pass five arguments and take whatever alignment is the default, while the 19-wide columns pass TextOutputForm.HorizontalAlign.RIGHT as a sixth argument. I could write one method with an alignment parameter, but then I would have to name the default alignment explicitly. The lines I am working on do not say which value that is, and a wrong guess would change the export. TextFieldRun therefore keeps the five-argument form, and TextFieldRunRight keeps the form with RIGHT.

I also consider going further and deriving every start in the line from a table of widths, with a running position. That would remove the remaining literals, but it would also hide the anchors that the comments refer to, such as 1253, 1510 and 1723. Those anchors are useful when someone compares an exported file with the layout. Keeping an explicit start for each stretch preserves them, so I prefer that.

The short groups stay as they are. The columns at 1670 and 1686 are only two of a kind, and the ones at 1702 and 1723 stand alone with widths of 20 and 60. A helper call for these would be no shorter in any useful sense, and the individual lines are easy to check by eye. The gain lies in the stretches of six columns or more, so I limit the work to those.

For a concrete value, take index 40. The present line calls TextField with start 633, width 19 and RIGHT. In the new form the stretch begins at 53 with first index 11, so index 40 is reached when the loop counter is 29, and the start is 53 + 29 × 20 = 633. The last column of that stretch has counter 59, which gives index 70 and start 53 + 59 × 20 = 1233, the same as the present last line.

The single-character stretch at the far end works the same way. It begins at 1621 with index 92 and has six columns, so the last counter is 5. That gives index 97 and start 1621 + 5 × 2 = 1631, which is what the literal line has now. An off-by-one in the count is the likeliest mistake here: with a count of 5, index 97 would disappear from the export without any error, and with 7, index 98 would be written at 1633 an extra time. I therefore check the first and last column of all four stretches against the present literals.

The failure behaviour must not move either. The summary of Generate promises an IndexOutOfRangeException for an array that is too short and an InvalidCastException for an element that is not a string. The loops run in ascending index order and apply the same casts to record.Data for each column. With an array of 50 elements, the present code writes the columns up to index 49 and then throws at index 50, and the loop does exactly the same. I deliberately add no length check up front, since that would change what has been written by the time the exception appears.

Callers should notice nothing. Export_SRoAs passes the type of this class to Append and also constructs it with itself as the parent. Neither depends on how Generate is organised, and both helpers are private, so the class offers the same surface as before. The export file is presumably read by position somewhere else, which is one more reason to keep every start and width identical.

Some comments need care. The note inside the 60-column block says that inserting or resizing a column shifts every later start, and it sits between two calls that will no longer be separate. I move that advice above the single call and make it specific: one more column shifts later starts by 20 and later indices by one, and the form width grows by 20. Resizing a single column now means splitting the stretch in two, so the comment has to say that as well.

Two summaries also need an adjustment. The one on the form size says the total must move with any change to the starts or widths, but from now on a change to a column count alone can make the line longer, so run lengths belong in that sentence. The summary of Generate states the spacing rule for every start. That rule stays true, and it should point to the two helpers that apply it for the long stretches.

A test should pin down the whole line rather than the helpers. I would fill the 108 values with short, distinct strings, generate one record and compare the result with the line the present code produces, which covers positions, order and alignment together. The most telling columns are the edges of the stretches, namely indices 2, 10, 11, 70, 74, 85, 92 and 97, along with their direct neighbours. A second case with a 50-element array should still end in an IndexOutOfRangeException.

@@ -23,7 +23,8 @@
 		}
 		/// <summary>
 		/// The form is 1783 columns by 1 row. The closing 60-wide column starts at 1723, and 1723 +
-		/// 60 = 1783. This total must move with any change to the starts or widths below.
+		/// 60 = 1783. This total must move with any change to the starts, widths or run lengths
+		/// below.
 		/// </summary>
 		protected override int[] GetSize()
 		{
@@ -34,7 +35,8 @@
 		/// 107, in the order the caller fills them. An array with fewer than 108 elements throws
 		/// IndexOutOfRangeException, and a non-string element throws InvalidCastException at its
 		/// cast. Every start is the previous start plus that column's width plus one blank column.
-		/// For example, 1233 + 19 + 1 = 1253.
+		/// For example, 1233 + 19 + 1 = 1253. Runs of six or more equally wide columns are written
+		/// by TextFieldRun and TextFieldRunRight, which apply the same rule.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
@@ -46,81 +48,14 @@
 			// Nine single-character columns follow, for indices 2 to 10. They sit at the odd
 			// starts 35 to 51, where the start is 35 + 2 × (i − 2). For index 10 that gives 51,
 			// which ends at 52.
-			TextField(35,0,1,1,(string)((object[])record.Data)[2]);
-			TextField(37,0,1,1,(string)((object[])record.Data)[3]);
-			TextField(39,0,1,1,(string)((object[])record.Data)[4]);
-			TextField(41,0,1,1,(string)((object[])record.Data)[5]);
-			TextField(43,0,1,1,(string)((object[])record.Data)[6]);
-			TextField(45,0,1,1,(string)((object[])record.Data)[7]);
-			TextField(47,0,1,1,(string)((object[])record.Data)[8]);
-			TextField(49,0,1,1,(string)((object[])record.Data)[9]);
-			TextField(51,0,1,1,(string)((object[])record.Data)[10]);
+			TextFieldRun(record,35,1,2,9);
 			// Sixty right-aligned 19-wide columns follow, for indices 11 to 70. Each start is 53 +
 			// 20 × (i − 11). For index 40 that gives 53 + 580 = 633, and the last, index 70,
 			// starts at 1233 and ends at 1252.
-			TextField(53,0,19,1,(string)((object[])record.Data)[11],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(73,0,19,1,(string)((object[])record.Data)[12],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(93,0,19,1,(string)((object[])record.Data)[13],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(113,0,19,1,(string)((object[])record.Data)[14],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(133,0,19,1,(string)((object[])record.Data)[15],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(153,0,19,1,(string)((object[])record.Data)[16],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(173,0,19,1,(string)((object[])record.Data)[17],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(193,0,19,1,(string)((object[])record.Data)[18],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(213,0,19,1,(string)((object[])record.Data)[19],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(233,0,19,1,(string)((object[])record.Data)[20],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(253,0,19,1,(string)((object[])record.Data)[21],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(273,0,19,1,(string)((object[])record.Data)[22],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(293,0,19,1,(string)((object[])record.Data)[23],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(313,0,19,1,(string)((object[])record.Data)[24],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(333,0,19,1,(string)((object[])record.Data)[25],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(353,0,19,1,(string)((object[])record.Data)[26],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(373,0,19,1,(string)((object[])record.Data)[27],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(393,0,19,1,(string)((object[])record.Data)[28],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(413,0,19,1,(string)((object[])record.Data)[29],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(433,0,19,1,(string)((object[])record.Data)[30],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(453,0,19,1,(string)((object[])record.Data)[31],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(473,0,19,1,(string)((object[])record.Data)[32],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(493,0,19,1,(string)((object[])record.Data)[33],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(513,0,19,1,(string)((object[])record.Data)[34],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(533,0,19,1,(string)((object[])record.Data)[35],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(553,0,19,1,(string)((object[])record.Data)[36],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(573,0,19,1,(string)((object[])record.Data)[37],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(593,0,19,1,(string)((object[])record.Data)[38],TextOutputForm.HorizontalAlign.RIGHT);
-			// Inserting or resizing a column inside this run shifts every later start, including
-			// the 3/4/7 group and the tail, by its width plus one. GetSize must grow by the same
-			// amount.
-			TextField(613,0,19,1,(string)((object[])record.Data)[39],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(633,0,19,1,(string)((object[])record.Data)[40],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(653,0,19,1,(string)((object[])record.Data)[41],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(673,0,19,1,(string)((object[])record.Data)[42],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(693,0,19,1,(string)((object[])record.Data)[43],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(713,0,19,1,(string)((object[])record.Data)[44],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(733,0,19,1,(string)((object[])record.Data)[45],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(753,0,19,1,(string)((object[])record.Data)[46],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(773,0,19,1,(string)((object[])record.Data)[47],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(793,0,19,1,(string)((object[])record.Data)[48],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(813,0,19,1,(string)((object[])record.Data)[49],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(833,0,19,1,(string)((object[])record.Data)[50],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(853,0,19,1,(string)((object[])record.Data)[51],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(873,0,19,1,(string)((object[])record.Data)[52],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(893,0,19,1,(string)((object[])record.Data)[53],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(913,0,19,1,(string)((object[])record.Data)[54],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(933,0,19,1,(string)((object[])record.Data)[55],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(953,0,19,1,(string)((object[])record.Data)[56],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(973,0,19,1,(string)((object[])record.Data)[57],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(993,0,19,1,(string)((object[])record.Data)[58],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1013,0,19,1,(string)((object[])record.Data)[59],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1033,0,19,1,(string)((object[])record.Data)[60],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1053,0,19,1,(string)((object[])record.Data)[61],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1073,0,19,1,(string)((object[])record.Data)[62],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1093,0,19,1,(string)((object[])record.Data)[63],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1113,0,19,1,(string)((object[])record.Data)[64],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1133,0,19,1,(string)((object[])record.Data)[65],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1153,0,19,1,(string)((object[])record.Data)[66],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1173,0,19,1,(string)((object[])record.Data)[67],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1193,0,19,1,(string)((object[])record.Data)[68],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1213,0,19,1,(string)((object[])record.Data)[69],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1233,0,19,1,(string)((object[])record.Data)[70],TextOutputForm.HorizontalAlign.RIGHT);
+			// One more column in this run shifts every later start, including the 3/4/7 group and
+			// the tail, by 20 and every later index by one. GetSize must grow by 20 as well. A
+			// column of another width splits the run in two.
+			TextFieldRunRight(record,53,19,11,60);
 			// Starts 1253, 1257 and 1262 hold right-aligned columns 3, 4 and 7 wide. This is the
 			// same group that opens the SMPK layout. The group ends at 1269.
 			TextField(1253,0,3,1,(string)((object[])record.Data)[71],TextOutputForm.HorizontalAlign.RIGHT);
@@ -129,18 +64,7 @@
 			// A second run of twelve right-aligned 19-wide columns follows, for indices 74 to 85.
 			// It starts at 1262 + 7 + 1 = 1270, and each start is 1270 + 20 × (i − 74). The last
 			// starts at 1490 and ends at 1509.
-			TextField(1270,0,19,1,(string)((object[])record.Data)[74],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1290,0,19,1,(string)((object[])record.Data)[75],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1310,0,19,1,(string)((object[])record.Data)[76],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1330,0,19,1,(string)((object[])record.Data)[77],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1350,0,19,1,(string)((object[])record.Data)[78],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1370,0,19,1,(string)((object[])record.Data)[79],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1390,0,19,1,(string)((object[])record.Data)[80],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1410,0,19,1,(string)((object[])record.Data)[81],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1430,0,19,1,(string)((object[])record.Data)[82],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1450,0,19,1,(string)((object[])record.Data)[83],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1470,0,19,1,(string)((object[])record.Data)[84],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1490,0,19,1,(string)((object[])record.Data)[85],TextOutputForm.HorizontalAlign.RIGHT);
+			TextFieldRunRight(record,1270,19,74,12);
 			// The tail from here matches the SMPK layout from its index 8 onward. It begins with
 			// three right-aligned 25-wide columns at 1510, 1536 and 1562.
 			TextField(1510,0,25,1,(string)((object[])record.Data)[86],TextOutputForm.HorizontalAlign.RIGHT);
@@ -151,12 +75,7 @@
 			TextField(1599,0,10,1,(string)((object[])record.Data)[90]);
 			TextField(1610,0,10,1,(string)((object[])record.Data)[91]);
 			// Six single-character columns sit at 1621 to 1631, two apart, for indices 92 to 97.
-			TextField(1621,0,1,1,(string)((object[])record.Data)[92]);
-			TextField(1623,0,1,1,(string)((object[])record.Data)[93]);
-			TextField(1625,0,1,1,(string)((object[])record.Data)[94]);
-			TextField(1627,0,1,1,(string)((object[])record.Data)[95]);
-			TextField(1629,0,1,1,(string)((object[])record.Data)[96]);
-			TextField(1631,0,1,1,(string)((object[])record.Data)[97]);
+			TextFieldRun(record,1621,1,92,6);
 			// Three 3-wide columns, two 6-wide columns and one 10-wide column follow. They end at
 			// 1659 + 10 = 1669.
 			TextField(1633,0,3,1,(string)((object[])record.Data)[98]);
@@ -172,5 +91,27 @@
 			TextField(1702,0,20,1,(string)((object[])record.Data)[106]);
 			TextField(1723,0,60,1,(string)((object[])record.Data)[107]);
 		}
+		/// <summary>
+		/// Writes count neighbouring columns of one width with default alignment. The first starts
+		/// at left and receives element firstIndex of the record's object array. Starts are width +
+		/// 1 apart, which leaves one blank column between two columns.
+		/// </summary>
+		private void TextFieldRun(OutputRecord record, int left, int width, int firstIndex, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				TextField(left + i * (width + 1),0,width,1,(string)((object[])record.Data)[firstIndex + i]);
+			}
+		}
+		/// <summary>
+		/// Does the same as TextFieldRun, but right-aligns every column.
+		/// </summary>
+		private void TextFieldRunRight(OutputRecord record, int left, int width, int firstIndex, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				TextField(left + i * (width + 1),0,width,1,(string)((object[])record.Data)[firstIndex + i],TextOutputForm.HorizontalAlign.RIGHT);
+			}
+		}
 	}
 }
